The loopback tests for replies only cover a device that sends one whole frame in a single write. TCP gives no such promise: a reply can reach the host in small pieces, or right behind another frame in the same block, and nothing here checks that the hub still answers the request. Please cover both situations for the CRC8 and the CRC32 protocol version, including a broken reply directly followed by a good one. Also, when the simulated device fails on its own thread, that should show up as an ordinary failure of that test instead of bringing down the whole run.

The reply tests play the device on a second thread. That thread reads one request, then SendFromDevice builds a package, serializes it, optionally spoils the last byte, escapes the result and hands the whole frame to deviceStream in one Write. ReplyWithValidCrcAnswersTheRequest expects the sent fields back, and ReplyWithBadCrcIsDropped expects null and the invalid CRC event. Both therefore see exactly one frame per connection, delivered in the most convenient shape.

A TCP stream has no message borders. The host can receive the first few bytes of a reply in one read and the rest in the next, or the end of one frame together with the start of another. A receive path that treats each read as one frame would pass both present tests and still fail against a real device. That is the gap I want to close, because the framing exists precisely to recover packages from such a stream.

The obstacle is in SendFromDevice itself. It takes a Command and ends in a single Write, so a test has no way to say where the bytes are cut or what follows them. I want building a frame and sending it to be separate: ReplyFrame returns the escaped bytes, and StartDevice takes any number of byte arrays and writes each one on its own. A test can then shape the stream with ordinary array operations.

I could add a piece length parameter to SendFromDevice instead. That would handle the cut frame but not two frames in one block, which would need yet another switch next to breakCrc. Passing the pieces themselves covers both with one signature, and the usual case of a single frame stays short because the parameter is a params array.

For the cut reply I send every byte as its own piece. A single cut would raise the question of which position matters, and there are several: behind the opening delimiter, inside the address, between an escape byte and the byte it protects. The reply carries HoldTime 0x7E7D, which puts both delimiter bytes into the payload, so escape pairs are certain to be there. One write per byte offers every one of these borders without the test having to know the frame layout.

Separate writes alone do not make separate reads. The system may hold small writes back and join them, so the constructor sets NoDelay on the device socket, and StartDevice sleeps for 1 ms after each piece so that the host has a chance to read. This is still no guarantee, since a busy host may pick up several bytes at once. The test cannot fail wrongly because of that; at worst one run checks fewer borders. Even if a sleep takes around 16 ms on a coarse clock, a frame of some dozens of bytes stays well inside the 3000 ms the request waits.

For the second shape I join a broken reply and a good one into one array and write them together. The broken one has Enabled left at its default, HoldTime 1 and LedBrightness 10; the good one has Enabled true, HoldTime 0x7E7D and LedBrightness 55. The values differ on purpose. If the hub handed over the broken package, the check on Enabled would already fail, and if it threw away everything behind the first frame, the answer would be null and the first check would catch it.

That test also waits for the invalid CRC event, as the present bad CRC test does. Without it, a hub that silently skipped to the last frame in a block would look the same as one that examined both. With it, the test pins down that the first frame was recognised and rejected, and that the request stayed open until the valid reply behind it arrived.

The other weakness is the bare Thread in both reply tests. Suppose the request never reaches the device. ReadTimeout is 5000, so the read throws on the second thread after 5000 ms. Nothing catches it there, and an unhandled exception on a thread ends the process, taking every other test with it. The test thread is meanwhile sitting in reply.Join and never gets to report anything useful. With more tests using this pattern, that becomes worth fixing at the root.

StartDevice therefore runs the device's work inside Record.Exception and keeps the result. It returns an action that joins the thread and rethrows a stored failure through ExceptionDispatchInfo, which preserves the original stack trace. For the same missing request, the read still times out after 5000 ms, but the exception now surfaces on the test thread when finishDevice is called. One test fails, and its message names the read rather than a null answer.

The order inside the tests matters for that. finishDevice is called after SendRequestPackage returns and before any check on the answer. If the checks came first, a device that never replied would be reported as a missing answer and the true cause would be lost. Joining before the checks also keeps what the present code ensures: the device thread is done before Dispose closes its socket.

A Task would carry the exception without a stored variable, but the device blocks on a read, and I prefer not to occupy a pool thread that the host's receive path may want as well. A dedicated thread keeps the present arrangement. Frames are now built on the test thread before the device starts, so an error while serializing a reply fails the test directly; only reading and writing remain on the other thread.

The expected reply and its checks are needed three times now, so they move into MotionTimeReply and AssertIsMotionTimeReply. All four present checks stay: the answer exists, Enabled is true, HoldTime is 0x7E7D and LedBrightness is 55. ReplyWithBadCrcIsDropped keeps its 1000 ms request, its null check and its wait on the event; only the way it starts and finishes the device changes.

I leave out a reply from a different source address, although it would fit the same helpers. Whether the hub matches answers by sender still has to be checked, and I do not want a test to decide that on a guess. The two new shapes need no such decision, since any receiver of this framing has to cope with them. If either fails, the fault is probably in how the host collects bytes, and that is exactly what these tests are meant to show.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BridaLio.TeltaDor;
 using BridaLio.TeltaDor.Commands;
@@ -54,6 +55,9 @@
             // Without the timeout a frame that never comes would hang ReadByte; with it the read
             // throws after 5000 ms and the test fails.
             deviceStream.ReadTimeout = 5000;
+            // With the delay on, the system may hold small writes back and join them, and a reply
+            // sent in pieces would reach the host in one block.
+            device.NoDelay = true;
             // The hub gets its data link only once the device end of the socket is accepted and
             // has its stream.
             hub.DataLink = link;
@@ -111,7 +115,8 @@
             return frame.ToArray();
         }
 
-        void SendFromDevice(Command reply, byte version, bool breakCrc = false)
+        /// <summary>Builds a reply of the device as it goes on the wire, framed and escaped.</summary>
+        static byte[] ReplyFrame(Command reply, byte version, bool breakCrc = false)
         {
             // Destination 0 is the source address the hub puts on its requests, as the framing
             // test asserts, so the reply goes back to the host; the version is the CRC8 or CRC32
@@ -120,8 +125,52 @@
             byte[] raw = package.Serialize();
             if (breakCrc)
                 raw[raw.Length - 1] ^= 0x55;
-            byte[] frame = Escape(raw);
-            deviceStream.Write(frame, 0, frame.Length);
+            return Escape(raw);
+        }
+
+        /// <summary>
+        /// Lets the device wait for one request and then send the pieces, each in a write of its
+        /// own. The returned action waits for the device to finish and rethrows its failure.
+        /// </summary>
+        Action StartDevice(params byte[][] pieces)
+        {
+            Exception failure = null;
+            // The device side runs on its own thread because SendRequestPackage blocks the test's
+            // thread; it reads the request first, so its reply can only come after the request was
+            // sent. An exception that left this thread would end the whole test run, so it is kept
+            // for the test's thread.
+            var thread = new Thread(() => failure = Record.Exception(() =>
+            {
+                ReadRawFrame();
+                foreach (byte[] piece in pieces)
+                {
+                    deviceStream.Write(piece, 0, piece.Length);
+                    // Gives the host time to read this piece before the next one arrives.
+                    Thread.Sleep(1);
+                }
+            }));
+            thread.Start();
+            return () =>
+            {
+                thread.Join();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            };
+        }
+
+        static GetLedOpModeMotionTimeResponse MotionTimeReply()
+        {
+            // HoldTime 0x7E7D puts both delimiter bytes into the payload as well, so the reply's
+            // data is escaped too and not only its address.
+            return new GetLedOpModeMotionTimeResponse { Enabled = true, HoldTime = 0x7E7D, LedBrightness = 55 };
+        }
+
+        static void AssertIsMotionTimeReply(GetLedOpModeMotionTimeResponse answer)
+        {
+            Assert.NotNull(answer);
+            Assert.True(answer.Enabled);
+            Assert.Equal(0x7E7D, answer.HoldTime);
+            Assert.Equal(55, answer.LedBrightness);
         }
 
         [Fact]
@@ -152,27 +201,50 @@
         [InlineData(Package.CRC32_PROTOCOL_VERSION)]
         public void ReplyWithValidCrcAnswersTheRequest(byte version)
         {
-            // The device side runs on its own thread because SendRequestPackage blocks this one;
-            // the thread reads the request first, so its reply can only come after the request was
-            // sent.
-            var reply = new Thread(() =>
-            {
-                ReadRawFrame();
-                // HoldTime 0x7E7D puts both delimiter bytes into the payload as well, so the
-                // reply's data is escaped too and not only its address.
-                SendFromDevice(new GetLedOpModeMotionTimeResponse { Enabled = true, HoldTime = 0x7E7D, LedBrightness = 55 }, version);
-            });
-            reply.Start();
+            Action finishDevice = StartDevice(ReplyFrame(MotionTimeReply(), version));
 
             var answer = hub.SendRequestPackage(new GetLedOpModeMotionTimeRequest(), DeviceAddress, 3000, 1) as GetLedOpModeMotionTimeResponse;
-            // Join waits for the device thread to finish before the asserts run and before Dispose
-            // closes its socket.
-            reply.Join();
-
-            Assert.NotNull(answer);
-            Assert.True(answer.Enabled);
-            Assert.Equal(0x7E7D, answer.HoldTime);
-            Assert.Equal(55, answer.LedBrightness);
+            // The device is finished before the asserts run, so its own failure is reported first,
+            // and before Dispose closes its socket.
+            finishDevice();
+
+            AssertIsMotionTimeReply(answer);
+        }
+
+        [Theory]
+        [InlineData(Package.CRC8_PROTOCOL_VERSION)]
+        [InlineData(Package.CRC32_PROTOCOL_VERSION)]
+        public void ReplyArrivingByteByByteAnswersTheRequest(byte version)
+        {
+            // One write per byte cuts the frame at every place, also between an escape byte and
+            // the byte it protects.
+            byte[] frame = ReplyFrame(MotionTimeReply(), version);
+            Action finishDevice = StartDevice(Array.ConvertAll(frame, b => new[] { b }));
+
+            var answer = hub.SendRequestPackage(new GetLedOpModeMotionTimeRequest(), DeviceAddress, 3000, 1) as GetLedOpModeMotionTimeResponse;
+            finishDevice();
+
+            AssertIsMotionTimeReply(answer);
+        }
+
+        [Theory]
+        [InlineData(Package.CRC8_PROTOCOL_VERSION)]
+        [InlineData(Package.CRC32_PROTOCOL_VERSION)]
+        public void ReplyRightBehindABrokenOneAnswersTheRequest(byte version)
+        {
+            var invalid = new ManualResetEventSlim();
+            hub.OnInvalidCRCPackageReceived += (s, p, c) => invalid.Set();
+            // The broken reply has other values, so an answer taken from it would be noticed.
+            byte[] broken = ReplyFrame(new GetLedOpModeMotionTimeResponse { HoldTime = 1, LedBrightness = 10 }, version, breakCrc: true);
+            byte[] good = ReplyFrame(MotionTimeReply(), version);
+            // Both frames go out in a single write.
+            Action finishDevice = StartDevice(broken.Concat(good).ToArray());
+
+            var answer = hub.SendRequestPackage(new GetLedOpModeMotionTimeRequest(), DeviceAddress, 3000, 1) as GetLedOpModeMotionTimeResponse;
+            finishDevice();
+
+            AssertIsMotionTimeReply(answer);
+            Assert.True(invalid.Wait(1000));
         }
 
         [Theory]
@@ -184,17 +256,12 @@
             // The hub sets the event from its own receive path, so the test later waits on it
             // rather than checking at once.
             hub.OnInvalidCRCPackageReceived += (s, p, c) => invalid.Set();
-            var reply = new Thread(() =>
-            {
-                ReadRawFrame();
-                SendFromDevice(new GetLedOpModeMotionTimeResponse(), version, breakCrc: true);
-            });
-            reply.Start();
+            Action finishDevice = StartDevice(ReplyFrame(new GetLedOpModeMotionTimeResponse(), version, breakCrc: true));
 
             // The hub drops the broken reply, so the request stays unanswered and
             // SendRequestPackage returns null.
             var answer = hub.SendRequestPackage(new GetLedOpModeMotionTimeRequest(), DeviceAddress, 1000, 1);
-            reply.Join();
+            finishDevice();
 
             Assert.Null(answer);
             // Wait returns false if the CRC event has not fired within 1000 ms.
